A handler registered with WithHandler runs on every state machine callback, so a popup that only matters for some spins cannot be limited where the composite is put together. Let a registration state, from the current and previous responses, when its handler applies. Existing registrations must behave as before.

Today WithHandler creates the component if its type is registered and puts it in _handlers, and Handle walks that list and awaits HandleEvent on each entry. The only thing Handle checks before running a handler is cancellation of StopToken, which ends the whole loop. The composite has both responses in hand at that moment, yet the code that assembles it has no way to say that one handler is only relevant for certain spins. The rule has to live inside the handler type, and then it applies wherever that type is used.

I want the rule to belong to the registration, so I add a WithHandler overload that takes a predicate over the current and previous responses, and store it beside the handler. A dictionary from handler to predicate would leave the list alone, but if the factory ever hands out the same instance twice, the second rule would overwrite the first. A list of pairs keeps each registration separate and preserves the order. The parameterless WithHandler passes a predicate that is always true, so the loop needs no special case for a missing one.

The predicate is evaluated right before that handler's turn, after the cancellation check, so it sees whatever earlier handlers have already changed. A false result skips only that handler; the loop goes on and ResumeStateMachineIfNeeded is still reached. A predicate that throws escapes from Handle just as a throwing handler does. EndSpinCompositeEventHandlerComponent overrides Handle but calls the base version, so it gets the same behaviour.

Take handlers A and B, where B should run only when previous is not null. With previous null, the present loop awaits A and then B; with that predicate on B it awaits A alone and moves on to the resume check. With previous set, both run in order either way. A test should pin both cases, with a third handler C after B to prove that skipping does not end the loop, and should check that a plain WithHandler registration still runs every time.

@@ -24,7 +24,8 @@
     internal class CompositeEventHandlerComponent : SlotComponentBase
     {
         private readonly ComponentFactory _componentFactory;
-        private readonly List<IEventHandler> _handlers = new List<IEventHandler>();
+        private readonly List<KeyValuePair<IEventHandler, Func<SpinResponseEx, SpinResponseEx, bool>>> _handlers =
+            new List<KeyValuePair<IEventHandler, Func<SpinResponseEx, SpinResponseEx, bool>>>();
 
         protected Action<GameStateMachine<SpinResponseEx>, StateParamedAction<SpinResponseEx>> _subscribe;
         protected Action<GameStateMachine<SpinResponseEx>, StateParamedAction<SpinResponseEx>> _unsubscribe;
@@ -50,9 +51,22 @@
 
         public CompositeEventHandlerComponent WithHandler<T>() where T : SlotComponentBase, IEventHandler
         {
+            return WithHandler<T>((current, previous) => true);
+        }
+
+        /// <summary>
+        /// The condition gets the current and previous responses right before the handler's turn;
+        /// when it returns false, only this handler is skipped for that callback.
+        /// </summary>
+        public CompositeEventHandlerComponent WithHandler<T>(Func<SpinResponseEx, SpinResponseEx, bool> condition) where T : SlotComponentBase, IEventHandler
+        {
             // Handler types not registered in the factory are skipped, so the order of WithHandler
             // calls sets the order in which registered handlers run.
-            if (this._componentFactory.IsRegistered<T>()) this._handlers.Add(this._componentFactory.Create<T>());
+            if (this._componentFactory.IsRegistered<T>())
+            {
+                this._handlers.Add(new KeyValuePair<IEventHandler, Func<SpinResponseEx, SpinResponseEx, bool>>(this._componentFactory.Create<T>(), condition));
+            }
+
             return this;
         }
 
@@ -90,12 +104,12 @@
         /// </summary>
         protected virtual async void Handle(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (IEventHandler handler in this._handlers)
+            foreach (var entry in this._handlers)
             {
                 // On cancellation the remaining handlers are skipped, but the resume check below
                 // still runs.
                 if (StopToken.IsCancellationRequested) break;
-                await handler.HandleEvent(current, previous);
+                if (entry.Value(current, previous)) await entry.Key.HandleEvent(current, previous);
             }
 
             ResumeStateMachineIfNeeded();
